When a picture record sets up its service connection and the client certificate or the service address cannot be obtained, the client that was just created is abandoned without ever being released. Repeated failures, such as a missing certificate on a workstation, leave such clients behind each time. A failed setup should release its client and still report the original error; successful setup must behave as it does today.

CreateServerClientWithCertficate constructs a ServiceClient first and only then configures it. Two calls into NetworkDeployedHelper follow, one for the certificate and one for the endpoint address, and I have to assume either can throw: a certificate may be absent or unreadable, and an address may not resolve from the configured endpoint. The only reference to the client at that moment is the local variable. If an exception leaves the method, the caller receives nothing it could close, so nobody releases the client deliberately. The method owns the client until it returns it, and today it does not honour that on the failure path.

Take a certificate call that throws a CryptographicException. Under the present lines the exception goes up and the client stays in the Created state, unreferenced, along with whatever its channel factory holds. Under the new lines the client is aborted, which takes it to Closed, and the same CryptographicException continues upwards. If the certificate is fine but GetEndPointAddress_Service throws, the outcome is the same pair: abandoned now, aborted afterwards. When both calls succeed, the caller gets a configured, unopened client in both versions, and a new one on every call.

I wrap only the configuration and the return in a try block, with a catch that aborts and rethrows. A using block would be wrong, because it would also dispose the client on success, just before the caller starts to work with it. Fetching the certificate before constructing the client would cover one of the two failures but not the other, since the address is computed from client.Endpoint and therefore needs the client to exist. I choose Abort over Close because nothing has been opened that deserves a graceful shutdown, and Close is allowed to throw, which could replace the error that explains the failure. The bare throw keeps the exception's type and stack trace, so any handler further up sees what it sees today.

Two cases stay outside this on purpose. If the ServiceClient constructor itself throws, there is no instance to release, so construction remains ahead of the try. If the address step fails after the certificate was assigned, I do not dispose the certificate: the helper may hand out a shared instance, which would have to be checked first, and disposing it could break other clients. Calls such as PICTURE_Insert on ServiceClient keep their signatures and are not involved. The file's opening comment and the method's summary describe what the method provides, so both should also state what happens on failure.

A test can derive from PICTURE, expose the protected method and run it where no certificate is available, checking that the original exception type arrives unchanged. Observing the aborted state is harder, because the client is created inside the method; that probably needs a debugger or a tracing listener. The success case should pin down that two calls return two different instances and that neither is closed on return.

@@ -4,7 +4,8 @@
  * PICTURE_ID is the key: KeyID formats it, and the parameterless Exists, Select and Delete pass
  * its Value to inherited overloads. Those three methods throw when it is null.
  * CreateServerClientWithCertficate provides the base with a ServiceClient whose certificate and
- * address come from NetworkDeployedHelper.
+ * address come from NetworkDeployedHelper. If either cannot be obtained, the new client is aborted
+ * and the original exception reaches the caller.
  */
 using System;
 using SuperMap.RealEstate.Coop.Merchant.Model;
@@ -49,17 +50,28 @@
 
         /// <summary>
         /// Creates a separate client on each call; the caller receives a new instance every time.
+        /// If the client cannot be configured, it is aborted and the original exception is rethrown.
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
             // 创建服务调用客户端
             ServiceClient client = new ServiceClient();
-            // Sets the client credential to the certificate from NetworkDeployedHelper.
-            client.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
-            // Computes the address from the client's configured Endpoint, so it runs after
-            // construction.
-            client.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
-            return client;
+            try
+            {
+                // Sets the client credential to the certificate from NetworkDeployedHelper.
+                client.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
+                // Computes the address from the client's configured Endpoint, so it runs after
+                // construction.
+                client.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+                return client;
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here. Abort is
+                // used because nothing was opened and Close could throw over the original error.
+                client.Abort();
+                throw;
+            }
         }
 
         #endregion 服务端调用相关
